An invitation reward record can only be loaded if all four of its item slots are filled in. If a reward gives two items and the record leaves out the third and fourth slots, or leaves them blank, parsing throws and the whole record is lost, including its friend count.

A slot with neither an item id nor a count should load as empty, with 0 for both values, and the rest of the record should load normally. A slot with only one of the two is a table mistake and must still be rejected with an exception; a format error is fine there. ID, TypeID and FriendNum remain mandatory.

ParseNode reads every column the same way: it indexes the node by element name, takes InnerText and hands it to UInt32.Parse. That suits ID, TypeID and FriendNum, because a record without them means nothing. It does not suit the item columns. The record has a fixed set of four id/count pairs, and a reward with fewer than four items is an ordinary thing to want, yet the code treats an unused slot as a broken record.

There are two ways to hit this. If ItemID3 is absent, the XmlNode indexer returns null and reading InnerText throws a NullReferenceException. If the element is there but empty, UInt32.Parse gets an empty string and throws a FormatException. Either way the throw comes before DataSet.Add, so the record never reaches the dictionary and GetTemplate returns null for its id. I know the friends screen shows an empty progress text and keeps the claim button disabled when it gets null, so one unused slot would make a valid reward unclaimable. What happens to the records after it depends on how the loader handles exceptions, which still has to be checked.

The natural unit here is the pair, not the single number. The simplest repair would be a reader that returns 0 for any missing value, used for all eight item columns. I don't want that, because it would turn a real mistake into a silent one: an id of 1001 with its count forgotten would load as zero pieces of item 1001. So I read both texts of a slot together, and only when both are empty do I set the id and the count to 0. If either has text, both go through UInt32.Parse, and the empty one throws a FormatException.

Take a record with ItemID1 1001, ItemNum1 5, ItemID2 1002, ItemNum2 1 and nothing for slots three and four. Today the first two pairs parse and then the lookup of ItemID3 fails with a NullReferenceException. With the new lines ItemID3, ItemNum3, ItemID4 and ItemNum4 are all 0 and the record is added under its ID. Now take ItemID3 1003 with no ItemNum3 element. Today that is a NullReferenceException; afterwards the id text is "1003", the count text is empty, and parsing the count throws a FormatException. The record is rejected both times, and only the exception type differs.

Zero is the right value for an empty slot because the fields are plain uint and already default to it, so the template's shape doesn't change. A slot written explicitly as 0 and 0 still parses to the same values. Code that shows or grants the items probably already skips a zero id, but that should be confirmed before tables start leaving slots out. I also want the convention stated beside the fields, since that is where a reader of the template will look for it.

The child lookup goes in a small helper that gives an empty string for an absent element and trims the text otherwise, so that absent, empty and whitespace-only all count as the same thing. Trimming doesn't affect a normal number, as UInt32.Parse already accepts ordinary whitespace around the digits. The three leading columns keep their direct parse, and the comment above them has to be narrowed to cover only them, because it would no longer hold for the item columns.

A test should pin down a record with all four slots filled, one with the last two slots absent, one with them present but blank, and one with a gap in the middle, where the later slot must keep its own values rather than move up. It should also check that an id without a count and a count without an id both throw and leave the record out of the dictionary, that non-numeric text in an item column still throws, and that a missing FriendNum does too.

@@ -1,6 +1,8 @@
 /*
  * Loads invitation reward records from XML into a table keyed by ID and returns them by that id.
  * Each record holds a friend count and four item id/count pairs, all read as UInt32 by ParseNode.
+ * An item pair may be left out or left blank as a whole, and then loads as 0/0. Every other value
+ * is required.
  * GetTemplate answers from the same dictionary and returns null for ids that were not loaded.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     public uint ID;                 // ID
     public uint TypeID;             // 座位类型
     public uint FriendNum;          // 邀请朋友数
+    // An item slot that the record leaves empty has 0 in both its ItemID and its ItemNum.
     public uint ItemID1;            // 道具编号1
     public uint ItemNum1;           // 道具数量1
     public uint ItemID2;            // 道具编号2
@@ -42,22 +45,41 @@
         return null;
     }
 
+    // Reads the item id and count of one slot. A slot with neither value is empty and gives 0/0.
+    static void ParseItemPair(XmlNode node, int slot, out uint itemID, out uint itemNum)
+    {
+        string idText = ChildText(node, "ItemID" + slot);
+        string numText = ChildText(node, "ItemNum" + slot);
+        if (idText.Length == 0 && numText.Length == 0)
+        {
+            itemID = 0;
+            itemNum = 0;
+            return;
+        }
+        // Half a pair is a mistake in the table: the empty text throws FormatException here.
+        itemID = UInt32.Parse(idText);
+        itemNum = UInt32.Parse(numText);
+    }
+
+    // Returns the trimmed text of a child element, or an empty string if there is no such child.
+    static string ChildText(XmlNode node, string name)
+    {
+        XmlElement child = node[name];
+        return child != null ? child.InnerText.Trim() : string.Empty;
+    }
+
     public override void ParseNode(XmlNode node)
     {
         FriendInvitationTemplate aT = new FriendInvitationTemplate();
-        // A missing child element or non-numeric text throws here, before the record reaches the
-        // dictionary.
+        // These three are required: a missing child element or non-numeric text throws here, before
+        // the record reaches the dictionary.
         aT.ID = UInt32.Parse(node["ID"].InnerText);
         aT.TypeID = UInt32.Parse(node["TypeID"].InnerText);
         aT.FriendNum = UInt32.Parse(node["FriendNum"].InnerText);
-        aT.ItemID1 = UInt32.Parse(node["ItemID1"].InnerText);
-        aT.ItemNum1 = UInt32.Parse(node["ItemNum1"].InnerText);
-        aT.ItemID2 = UInt32.Parse(node["ItemID2"].InnerText);
-        aT.ItemNum2 = UInt32.Parse(node["ItemNum2"].InnerText);
-        aT.ItemID3 = UInt32.Parse(node["ItemID3"].InnerText);
-        aT.ItemNum3 = UInt32.Parse(node["ItemNum3"].InnerText);
-        aT.ItemID4 = UInt32.Parse(node["ItemID4"].InnerText);
-        aT.ItemNum4 = UInt32.Parse(node["ItemNum4"].InnerText);
+        ParseItemPair(node, 1, out aT.ItemID1, out aT.ItemNum1);
+        ParseItemPair(node, 2, out aT.ItemID2, out aT.ItemNum2);
+        ParseItemPair(node, 3, out aT.ItemID3, out aT.ItemNum3);
+        ParseItemPair(node, 4, out aT.ItemID4, out aT.ItemNum4);
         // Duplicate IDs throw ArgumentException from Add.
         DataSet.Add(aT.ID, aT);
     }
